Kinds are dot-separated paths, and their place in the tree is meant to be read from the text alone. Yet nothing here answers whether one kind belongs under another, and the obvious prefix test gets it wrong: sensor 1 also catches sensors 10 to 18. We want a dependable way to ask whether a kind is a given branch or lies beneath it, with a missing kind or branch counting as no match. The TempGraphiks set has no named parent, so it should become addressable as a branch too. All existing constants and their text must stay as they are.

The kinds here are plain strings, and the header says that a kind's place in the tree can be read from its text. That is true for a person reading it, but the class offers no operation that does the reading. It states outright that it holds no logic, so any code that wants to know whether a group belongs to a branch has to compare the text by itself.

The obvious comparison is a prefix test, and the comment on the analog sensors already warns that it fails. The number at the end is only text, so "AllVariables.Tunes.AnalogSensors.1" is a prefix of the paths ending in ".10" through ".18". A warning in a comment helps only someone who happens to read it, and the wrong answer is a quiet one: nine extra groups match and nothing throws. I don't know whether any code makes this mistake today; the weakness is that the pitfall is described while the correct test is not supplied.

The fix is to respect segment boundaries. IsInBranch first requires the kind to start with the branch, and then requires that the text either ends right there or continues with a dot. With kind "AllVariables.Tunes.AnalogSensors.10" and branch "AllVariables.Tunes.AnalogSensors.1", a bare StartsWith gives true. Under the new method the character after the prefix is "0", so the answer is false. The kind ending in ".1" still matches itself, because the lengths are equal.

Going down the tree still works as one would expect. "AllVariables.Tunes.GorelkaNastr.3" lies within "AllVariables.Tunes.GorelkaNastr", since a dot follows the prefix, and it also lies within "AllVariables.Tunes" for the same reason. The reverse question, whether the parent lies within its numbered child, gives false, because the shorter text cannot start with the longer one. I count the branch as part of itself, as the composite kind and its children probably get asked about together; a caller who wants only the children can add an inequality test.

I considered renumbering the paths with leading zeros, which would make the prefix test reliable among the numbered siblings, though not for SensorDp.Pgr against SensorDp.PgrMax, but that changes the text that the constants match, and whatever depends on that text would break. Ending each branch constant with a dot has the same flaw. Splitting both strings into arrays of segments would also be correct, but it allocates on every call and gives the same result as looking at one character. I pass StringComparison.Ordinal because these are identifiers and not prose, so the culture of the machine must not influence the match. That needs the System namespace, which I import.

Missing input deserves a deliberate answer. A null or empty kind belongs to no branch, so it returns false instead of throwing, and a null or empty branch contains nothing. The empty branch matters most: every string starts with an empty string, so without that check a path beginning with a dot would count as lying inside nothing at all. A branch given with a trailing dot does not match its children either, because the next character is then the first letter of a segment. I accept that, since the constants next to my changes carry no trailing dot.

The question also needs a branch to ask about, and the five TempGraphiks paths have none: their comment says that no constant is declared for the parent. A caller would have to type the literal, which is the sort of thing this class exists to prevent. So I declare the parent with the text its children already share and correct that comment. The header's claim about having no logic has to change as well, and the naming rule in the class summary should speak of constants only, as a method name does not follow it.

A test should pin sensor 10 against branch 1 as false, sensor 1 against itself as true, a TempGraphiks child against its new parent as true, the parent against a child as false, and null or empty on either side as false. The existing constants need only a check that their values are untouched. If something enumerates the constants by reflection it would now find one more, which still has to be checked, though I think it unlikely.

@@ -1,16 +1,18 @@
 /*
  * Defines the kinds that label groups, as dot-separated path strings rooted at "AllVariables" and
- * split into a "Current" branch and a "Tunes" branch. The class holds only public const strings
- * and no logic, so the text of each value is fixed at compile time wherever it is used. A child
- * kind is its parent's path plus one more segment, so a kind's place in the tree can be read from
- * its text alone. The numbered kinds are sibling paths that differ only in their last segment.
+ * split into a "Current" branch and a "Tunes" branch. The kinds are public const strings, so the
+ * text of each value is fixed at compile time wherever it is used. A child kind is its parent's
+ * path plus one more segment, so a kind's place in the tree can be read from its text alone. The
+ * numbered kinds are sibling paths that differ only in their last segment. The only logic here is
+ * IsInBranch, which compares paths by whole segments, as a plain prefix test does not.
  */
+using System;
 using AlvaVio.MasterOpc.Common;
 
 namespace Torleria.OPC.Server.Mitetro.SK124_V5_3
 {
     /// <summary>
-    /// Each identifier is "Kind" followed by the path with its dots turned into underscores.
+    /// Each constant's name is "Kind" followed by the path with its dots turned into underscores.
     /// SensorDp.Pog_an and SOST_KOTL keep underscores that were already in the text, so an
     /// identifier cannot be turned back into its path by swapping every underscore for a dot.
     /// Editing the string changes what the constant matches, while renaming the identifier does
@@ -63,7 +65,8 @@
         /// <summary>
         /// These are eighteen numbered siblings, 1 to 18, under the AnalogSensors parent. The
         /// number is only text, so "AllVariables.Tunes.AnalogSensors.1" is a prefix of ".10"
-        /// through ".18", and a StartsWith test on ".1" would also catch those nine.
+        /// through ".18", and a StartsWith test on ".1" would also catch those nine. Use
+        /// IsInBranch to test for a branch: it does not take ".10" for a part of ".1".
         /// </summary>
         public const string KindAllVariables_Tunes_AnalogSensors_1 = "AllVariables.Tunes.AnalogSensors.1";
         public const string KindAllVariables_Tunes_AnalogSensors_2 = "AllVariables.Tunes.AnalogSensors.2";
@@ -124,9 +127,9 @@
         public const string KindAllVariables_Tunes_Ustavki = "AllVariables.Tunes.Ustavki"; // ModbusCommand.READ_USTAVKI
         public const string KindAllVariables_Tunes_BazaConst = "AllVariables.Tunes.BazaConst"; // ModbusCommand.READ_BAZA_CONST
 
+        public const string KindAllVariables_Tunes_TempGraphiks = "AllVariables.Tunes.TempGraphiks";
         /// <summary>
-        /// These are five numbered paths under "AllVariables.Tunes.TempGraphiks". Unlike the other
-        /// numbered sets, no constant is declared for that parent path itself.
+        /// These are five numbered children, 1 to 5, of the TempGraphiks path declared just above.
         /// </summary>
         public const string KindAllVariables_Tunes_TempGraphiks_1 = "AllVariables.Tunes.TempGraphiks.1";
         public const string KindAllVariables_Tunes_TempGraphiks_2 = "AllVariables.Tunes.TempGraphiks.2";
@@ -157,5 +160,25 @@
         public const string KindAllVariables_Tunes_GorelkaNastr_1 = "AllVariables.Tunes.GorelkaNastr.1";
         public const string KindAllVariables_Tunes_GorelkaNastr_2 = "AllVariables.Tunes.GorelkaNastr.2";
         public const string KindAllVariables_Tunes_GorelkaNastr_3 = "AllVariables.Tunes.GorelkaNastr.3";
+
+        /// <summary>
+        /// Tells whether a kind is the given branch itself or lies at any depth below it. After
+        /// the branch text the kind must either end or go on with a dot, so a sibling whose last
+        /// segment merely begins with the same characters does not match. The comparison is
+        /// ordinal and case-sensitive. A null or empty kind is in no branch, and a null or empty
+        /// branch contains no kind.
+        /// </summary>
+        public static bool IsInBranch(string kind, string branch)
+        {
+            if (string.IsNullOrEmpty(kind) || string.IsNullOrEmpty(branch))
+            {
+                return false;
+            }
+            if (!kind.StartsWith(branch, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return kind.Length == branch.Length || kind[branch.Length] == '.';
+        }
     }
 }
